Each dipswitch current table limits all of its cells by the first cell's minimum and maximum. If another cell names different parameters as its bounds, those are ignored: its value is held to the wrong limits, and a change to its own bound parameter never refreshes them.

A table cell that names a minimum or maximum bound parameter should follow its own description for both limits, at creation and when limits are rebuilt later. Cells that name neither should keep using the first cell's limits, since a table may state them only there. Label, position and enabled state stay table-wide.

The second pass in Convert builds one shared model per table. Before its cell loop it calls clamperCreator.CreateClamper(table_params[0]) once, and every DualDipswitchCurrentTableEntry and TripleDipswitchCurrentTableEntry receives that same clamper. The parameter that owns the cell contributes its id and its stored value, but nothing about its limits. The comment in the four-cell case says so outright: all cells share the table's clamper.

The same choice is repeated after the loop. A single ParameterClamperInfo is built whose factory recreates the clamper from table_params[0] and whose dependency list comes from GetDependentClampIds(table_params[0]). That object then goes into the tuple of every cell. So MinId and MaxId on any cell other than the first have no influence, neither on the initial clamper nor on the list of ids that should cause a rebuild.

The result shape already allows for something better. Each cell gets its own tuple, with its own parameter id and its own InTableIndex, and the clamp info sits right beside them. Each entry constructor also takes a clamper argument of its own. Nothing in the structure forces the limits to be table-wide; only the values passed in do. That means I can solve this without a new model type or a different return type.

The obvious version is to call CreateClamper for every cell and drop the shared clamper entirely. I don't want to do that. A description may well state its limits on the first cell only and rely on the sharing, and with a clamper per cell the remaining cells would probably lose their limits without any sign of it. That would be a worse fault than the one I am fixing, because it would hit tables that behave properly today.

So I need a rule that tells a cell with its own limits from one that leans on the first. The signal I can trust is MinId or MaxId being set, because GetDependentClampIds already treats those two as the parameter's dynamic bounds. I add HasOwnBounds, which asks whether that list has any entries. Defining it through the existing method keeps one definition of what counts as a named bound, so the clamper choice and the rebuild dependencies cannot drift apart.

A cell with fixed limits that differ from the first cell's, and with no bound ids, stays on the shared clamper. I accept that deliberately. From here I cannot distinguish a fixed limit that was meant from one that was simply left out, and guessing would put the first-cell-only tables at risk. The gap I am closing is the one where a cell explicitly points at another parameter and is ignored.

The half-specified case needs a decision as well. If a cell sets MaxId but not MinId, I build its clamper wholly from that cell and do not take the minimum from the first one. Combining two descriptions would need a clamper assembled from two parameters, while CreateClamper accepts one. It would also be hard to explain to whoever writes the descriptions. The comment on HasOwnBounds says that such a cell supplies both limits itself.

Take a four-cell table where cell 0 has MaxId "boost_max" and cell 2 has MaxId "fire_max", with the other two naming nothing. Under the present lines all four entries get the clamper made from cell 0, and all four tuples list only "boost_max" as a dependency. If boost_max holds 100 and fire_max holds 50, an 80 typed into cell 2 is presumably accepted, and changing fire_max to 40 prompts no rebuild for that cell.

Under the new lines cell 2 gets CreateClamper on its own parameter, so the 80 is presumably held to 50, and its clamp info lists "fire_max". Cells 1 and 3 have no ids, so they receive the first cell's clamper and the very same clamp info object as before. Cell 0 names a bound, so it gets a clamper and clamp info built separately, but from the same parameter as the table's, which makes the content equal.

Now take an eight-cell table where only cell 0 names bounds. HasOwnBounds is false for cells 1 to 7, so each keeps the shared clamper and the shared info, and nothing changes for them. The same goes for a table where no cell names a bound. Both are worth having in mind because they are the reason for the fallback.

Inside the loop I replace index_copy with a local holding the cell's parameter. The copy exists because a lambda capturing the for variable would see its final value. A local declared in the loop body solves that equally well, and the loop now needs the parameter three times: for the bounds check, the stored value and the callback id. The callbacks still report the shared table model with the cell's own id. In the later foreach, the factory lambda captures table_param, which is fresh on each iteration.

CreateClamper itself should cope with non-first cells. The first pass already calls it for each parameter before looking at the type, table cells included, so calling it on cell 2 is nothing new. I keep the third ParameterClamperInfo argument null for cells with their own bounds, matching the table's shared info. Override handling for tables is a separate question and I leave it alone.

One thing still has to be checked on the consuming side. ParameterUIBuilder creates this converter, and it probably uses the clamp info and the table index together to refresh one cell. If it instead applied a rebuilt clamper to the whole table model, a cell with its own bounds could overwrite its neighbours' limits on refresh. The index in the tuple suggests it works per cell, but I would confirm that before relying on live updates.

Tests should pin down the mixed four-cell table: the cell naming a different MaxId carries clamp info with that id alone, while cells without ids share one info object listing the first cell's ids. A second case should cover an eight-cell table with bounds only on cell 0 and assert that all the others still carry its dependencies. A third should set only MinId on a later cell and check that the first cell's MaxId is absent from its list. Several comments describe the limits as belonging to the first cell alone, so I reword those to state the new rule.

@@ -4,8 +4,10 @@
  * by the type string, and collects table_integer parameters by table id. A second pass then builds
  * one shared table model per table of 4 or 8 cells. Every model reports edits through the
  * parameterUpdated callback along with the parameter id. Numeric and table entries also carry a
- * ParameterClamperInfo so their limits can be rebuilt later from the clamper creator. Enabled
- * state comes from a hierarchy computed up front from checkbox states.
+ * ParameterClamperInfo so their limits can be rebuilt later from the clamper creator. A table
+ * cell that names its own bound parameters has its own limits, and the other cells of the table
+ * use those of its first cell. Enabled state comes from a hierarchy computed up front from
+ * checkbox states.
  */
 using driver_config_common;
 using driver_config_common.src;
@@ -41,7 +43,9 @@
         /// <summary>
         /// Returns one tuple per parameter id: the id, its control model, its clamp info (null for
         /// checkboxes and dropdowns) and its index within a table (0 for non-table controls). Cells
-        /// of one table share a model, so several tuples can hold the same model. An unknown type
+        /// of one table share a model, so several tuples can hold the same model. They also share
+        /// the clamp info of the table's first cell, except that a cell with a MinId or MaxId gets
+        /// clamp info built from its own description. An unknown type
         /// throws ArgumentException. A table with a cell count other than 4 or 8 is logged and left
         /// out of the result.
         /// </summary>
@@ -76,8 +80,8 @@
                 // on.
                 var callback = conflictCallbackGenerator.GetConflictCallback(parameter.Id);
 
-                // Only the integer and double branches use this clamper; tables build their own
-                // from their first cell in the second pass.
+                // Only the integer and double branches use this clamper; tables build theirs in the
+                // second pass, from their first cell and from each cell that names its own bounds.
                 UIValueClamper clamper = clamperCreator.CreateClamper(parameter);
 
                 if (conv_.CanConvertToIntegerControlModel(parameter.Type))
@@ -189,8 +193,8 @@
                 };
                 // Sorting by InTableIndex makes each list position equal the cell index, which the
                 // bit split below relies on. It also makes table_params[0] the lowest-index cell,
-                // which supplies the label, tooltip, position, clamper and enabled state for the
-                // whole table.
+                // which supplies the label, tooltip, position and enabled state for the whole
+                // table, and the limits for every cell that names no bounds of its own.
                 table_params.Sort(parameterComparison);
 
                 var tooltip = ReflectTooltip(table_params[0]);
@@ -212,20 +216,25 @@
                     uint row = ((i & 3) >> 1);
                     uint index = ((i & 1));
                     // A for-loop variable is one variable shared by all iterations, so lambdas
-                    // that captured i directly would all see its final value.
-                    uint index_copy = i; //Need to copy for callback
+                    // that captured i directly would all see its final value. The cell is declared
+                    // inside the loop body, so each callback captures its own.
+                    Parameter cell = table_params[(int)i];
+
+                    // A cell that names its own bounds is clamped by them. Every other cell uses
+                    // the first cell's clamper, because a table may state its limits only there.
+                    UIValueClamper cellClamper = HasOwnBounds(cell) ? clamperCreator.CreateClamper(cell) : clamper;
 
                     switch (table_params.Count)
                     {
                         case 4:
-                            // All cells share the table's clamper, and each callback reports the
-                            // shared table model together with its own cell's parameter id.
-                            dipswitchItems.Add(new DualDipswitchCurrentTableEntry(index, row, System.Convert.ToInt64(config.GetValue(table_params[(int)i].Id)), clamper, (val) => parameterUpdated.Invoke(
-                                tableModel, table_params[(int)index_copy].Id, val)));
+                            // Each callback reports the shared table model together with its own
+                            // cell's parameter id.
+                            dipswitchItems.Add(new DualDipswitchCurrentTableEntry(index, row, System.Convert.ToInt64(config.GetValue(cell.Id)), cellClamper, (val) => parameterUpdated.Invoke(
+                                tableModel, cell.Id, val)));
                             break;
                         case 8:
-                            dipswitchItems.Add(new TripleDipswitchCurrentTableEntry(index, row, column, System.Convert.ToInt64(config.GetValue(table_params[(int)i].Id)), clamper, (val) => parameterUpdated.Invoke(
-                                tableModel, table_params[(int)index_copy].Id, val)));
+                            dipswitchItems.Add(new TripleDipswitchCurrentTableEntry(index, row, column, System.Convert.ToInt64(config.GetValue(cell.Id)), cellClamper, (val) => parameterUpdated.Invoke(
+                                tableModel, cell.Id, val)));
                             break;
                         default:
                             // Not reached, because the count check above lets only 4 and 8
@@ -244,14 +253,23 @@
                     tableModel.DipSwCurrentTableViewModel = new TripleDipSwCurrentViewModel(dipswitchItems.Cast<TripleDipswitchCurrentTableEntry>().ToList());
 
                 // One clamp info, taken from the first cell's limits and with no override value,
-                // serves every cell of the table.
+                // serves every cell of the table that names no bounds of its own.
                 var clamperInfo = new ParameterClamperInfo(() => clamperCreator.CreateClamper(table_params[0]), GetDependentClampIds(table_params[0]), null);
 
                 // Each cell gets its own tuple pointing at the same table model, told apart by its
                 // InTableIndex.
                 foreach (var table_param in table_params)
                 {
-                    control_models.Add((table_param.Id, tableModel, clamperInfo, table_param.TableParameterSettings.InTableIndex));
+                    // The same choice as for the entries above, so a later rebuild gives a cell
+                    // limits from the same parameter as its first clamper, and the cell depends on
+                    // the bounds it names itself.
+                    ParameterClamperInfo cellClamperInfo = clamperInfo;
+                    if (HasOwnBounds(table_param))
+                    {
+                        cellClamperInfo = new ParameterClamperInfo(() => clamperCreator.CreateClamper(table_param), GetDependentClampIds(table_param), null);
+                    }
+
+                    control_models.Add((table_param.Id, tableModel, cellClamperInfo, table_param.TableParameterSettings.InTableIndex));
                 }
             }
 
@@ -271,6 +289,17 @@
                 dependency_Ids.Add(parameter.MaxId);
 
             return dependency_Ids;
+        }
+
+        /// <summary>
+        /// Tells whether a table cell names a dynamic minimum or maximum bound. Such a cell
+        /// supplies both of its limits itself, even when it names only one of them; nothing is
+        /// mixed in from the table's first cell. Fixed limits alone do not count, because a cell
+        /// without them cannot be told from one that relies on the first cell.
+        /// </summary>
+        private bool HasOwnBounds(Parameter parameter)
+        {
+            return GetDependentClampIds(parameter).Count > 0;
         }
 
         /// <summary>
